The customer documents tab does not always show, open or delete the documents that were just stored for the customer. A new attachment is saved under the form's own customer ID, but the slots are then listed, opened and deleted by a different organization value, so a freshly added file can vanish from its slot or sit there with edit and delete disabled. Opening a slot also ignores whether a row belongs to a customer, so rows stored under another organization type can make the edit button silently do nothing. The slots should all work with this customer's 'Customer' rows.

The document slots are driven by four pieces of code that all talk to the same two tables, consAttachmentOrganizationTable and consDocumentOrganizationTable. acAttachmentAdd writes a row, fillDocument reads the rows back into the six slots, acDocEdit opens the row of one slot, and acDocDelete removes the rows of one slot. For the tab to behave, all four have to agree on which rows belong to the customer being shown. Today they do not.

The insert in acAttachmentAdd binds @OrganizationID to the form's organizationID field, and the comment right above that line admits the problem: fillDocument and acDocEdit filter by UserControlBase.OrgID() instead, and the comment only hopes that both name the same organization. acDocDelete binds UserControlBase.OrgID() as well. So the one place that creates rows uses one value and the three places that find rows use another. Whenever those differ, the stored row is invisible to the rest of the tab.

The second disagreement is the organization type. acAttachmentAdd stamps every row with OrgType 'Customer'. fillDocument filters both of its queries with OrgType='Customer', and acDocDelete adds "and OrgType = 'Customer'" to both deletes. acDocEdit is the odd one out: its two SELECTs filter only on DocType and OrganizationID, and its summary comment even says so, "without an OrgType filter". Since the tables carry an OrgType column, they evidently hold rows for other kinds of organization too, and acDocEdit will pick those up.

That matters because acDocEdit decides what to do by counting. It opens the attachment only when dtAttachment has exactly one row, and falls back to the template document only when dtTemplate has exactly one row; any other count does nothing at all. A stray non-customer row in the same slot under the same organization ID therefore turns a working edit button into a silent no-op, even though fillDocument enabled that button because it saw exactly the customer row.

To make this concrete, take a customer form whose organizationID holds 42 while UserControlBase.OrgID() returns 7. The user picks a file for slot 2. acAttachmentAdd inserts a row with OrganizationID 42, DocType 2, OrgType 'Customer', and returns the new GUID, so btnAddAttach1_Click does not clear the text box. It then calls fillDocument, which resets slot 2 to add enabled and edit and delete disabled, queries with OrganizationID 7, finds nothing, and leaves it that way. The box still shows the full path the dialog wrote into it, but edit and delete stay greyed out and the add buttons stay live, inviting a duplicate insert. On the next opening of the form the slot is simply empty. With the fix, the same insert is followed by a query with OrganizationID 42 and OrgType 'Customer', the row is found, teFileName2 gets its FileName, the add buttons are disabled and btnEdit2 and btnDelete2 are enabled.

For the OrgType gap, take slot 3 of organization 42 holding one customer attachment, with one more attachment row under the same OrganizationID and DocType 3 but a different OrgType. fillDocument shows only the customer row and enables btnEdit3. Pressing it runs acDocEdit, whose unfiltered query returns two rows, so the "exactly one" test fails; dtTemplate is empty, so nothing happens and the user gets no feedback. With OrgType='Customer' added to both acDocEdit queries, dtAttachment has one row and the save dialog opens as expected.

The fix I want is that every query in this slot machinery uses the same organization value as the insert and the same OrgType as the insert. I am choosing organizationID rather than UserControlBase.OrgID() as the common value. The form is opened for one particular customer and the field that names it is organizationID; the insert already trusts it. UserControlBase.OrgID() is a shared, static-looking accessor on the user-control base class, which probably reflects some global selection rather than the record this form is editing. Binding reads, edits and deletes to the form's own field ties the tab to the record on screen, which is what a customer-info form is about.

The alternative the code itself suggests is the opposite direction: make acAttachmentAdd insert with UserControlBase.OrgID() so that the three readers are already right. I do not like that. It would move the single write onto the global value, so documents added while the global selection points elsewhere would be filed under the wrong organization in the database, a lasting data error instead of a display error. Fixing the readers changes nothing that is stored; it only changes which existing rows are found.

For acDocEdit I also add the OrgType='Customer' condition to both SELECTs, written in the same style as fillDocument's filter. That brings the edit path in line with the listing and with the delete, so the three operations see the same set of rows for a slot, and the counting logic in acDocEdit works on the rows the user actually sees. The summary comment of acDocEdit has to change, since it currently states that there is no OrgType filter; I reword it to say the method reads the same customer rows that fillDocument shows and acDocDelete removes. The comment in acAttachmentAdd that warns about the mismatch also becomes false and has to be rewritten to say the insert uses the same value the readers filter by.

acDocDelete gets the same parameter change. It already filters by OrgType, so only the organization value moves to organizationID. This is important for safety as much as correctness: with the old binding, pressing delete on a slot of customer 42 while UserControlBase.OrgID() returned 7 would remove slot rows of organization 7, data the user never saw on this form, while the row shown in the box survived. fillDocument changes only in the value bound to @OrganizationID; its two queries and its slot-filling loops stay as they are.

Edge cases: fillDocument is called from the form's initialization code, so organizationID has to be set by then; since the insert and the print form already rely on that field, it is probably assigned before the documents are filled, but this still has to be checked for a brand-new customer that has no ID yet. In that case the queries simply return no rows, which is the same harmless outcome an empty slot gives today. The parameter is passed as whatever type organizationID has, exactly as the insert passes it, so the comparison in the database matches the stored value. Slots with both an attachment and a template document keep their present behaviour: fillDocument still shows the template name and acDocEdit still prefers the attachment.

Nothing visible to callers of the class changes in shape. fillDocument, acDocEdit and acAttachmentAdd keep their signatures; what callers notice is that the slots now show, open and delete the rows of the form's own customer and type. The public acDocEdit overload with flagReturnFileBytes benefits too, since it will now return the customer attachment instead of returning null when another organization type shares the slot.

A test should pin down three things. After storing an attachment for slot 2 with organizationID set to a value different from UserControlBase.OrgID(), fillDocument must enable btnEdit2 and btnDelete2 and fill teFileName2 with the stored FileName. With an extra non-'Customer' attachment in the same slot and organization, acDocEdit with flagReturnFileBytes must return the customer row's bytes and its FileName through fn. And acDocDelete must leave rows of other organizations and other OrgType values untouched while removing the customer's rows for that slot.

@@ -357,9 +357,8 @@
             {
                 getTextEdit(index).Text = openAttachFileDialog.FileName;
                 slParams.Add("@ID", tempID);
-                // The insert uses the organizationID field, while fillDocument and acDocEdit
-                // filter by UserControlBase.OrgID(). Both must name the same organization for the
-                // new row to appear in the slots.
+                // The insert uses the organizationID field, the same value that fillDocument,
+                // acDocEdit and acDocDelete filter by, so the new row appears in its slot.
                 slParams.Add("@OrganizationID", organizationID);
                 slParams.Add("@FileName", openAttachFileDialog.FileName);
                 slParams.Add("@DocType", index);
@@ -475,8 +474,9 @@
         }
 
         /// <summary>
-        /// Loads the slot's attachment rows and template-document rows for the current
-        /// organization, without an OrgType filter. Exactly one attachment takes priority;
+        /// Loads the slot's attachment rows and template-document rows of this form's
+        /// organization (organizationID) with OrgType 'Customer', the same rows that fillDocument
+        /// shows and acDocDelete removes. Exactly one attachment takes priority;
         /// otherwise exactly one template document opens the print form. Zero or several rows in
         /// both tables do nothing. Only the flagReturnFileBytes path returns data; every other path
         /// returns null.
@@ -490,19 +490,24 @@
                     SELECT 
                         ID, Data, CreateDate, OrganizationID, FileName 
                     FROM consAttachmentOrganizationTable 
-                    WHERE DocType=@DocType and OrganizationID=@OrganizationID";
+                    WHERE DocType=@DocType
+                        and OrganizationID=@OrganizationID
+                        and OrgType='Customer'";
 
             string queryTemplate =
                 @"
                     SELECT 
                         ID, Name, TemplateID, OrganizationID 
                     FROM consDocumentOrganizationTable 
-                    WHERE DocType=@DocType and OrganizationID=@OrganizationID";
+                    WHERE DocType=@DocType
+                        and OrganizationID=@OrganizationID
+                        and OrgType='Customer'";
 
             SortedList slParams = new SortedList();
 
             slParams.Add("@DocType", index);
-            slParams.Add("@OrganizationID", UserControlBase.OrgID());
+            // The same organization value that acAttachmentAdd stores with each row.
+            slParams.Add("@OrganizationID", organizationID);
 
             DataTable dtAttachment = UserControlBase.query.ql.ExecuteQuery(queryAttach, slParams);
             // Overwrites the shared dtTemplate field that fillDocument also fills.
@@ -589,8 +594,9 @@
         }
 
         /// <summary>
-        /// Deletes every attachment row and template-document row in this slot for the organization
-        /// with OrgType 'Customer'. Attachments go first and the two statements are separate calls,
+        /// Deletes every attachment row and template-document row in this slot for this form's
+        /// organization (organizationID) with OrgType 'Customer'. Attachments go first and the two
+        /// statements are separate calls,
         /// so a failure in the second leaves the first already done. Any exception reaches the
         /// caller.
         /// </summary>
@@ -599,7 +605,8 @@
 
             SortedList slParams = new SortedList();
             slParams.Add("@DocType", index);
-            slParams.Add("@OrganizationID", UserControlBase.OrgID());
+            // Only rows of the customer shown on this form are removed.
+            slParams.Add("@OrganizationID", organizationID);
 
             string queryDocDelete =
                 @"
@@ -626,7 +633,8 @@
         private void fillDocument()
         {
             SortedList slParams = new SortedList();
-            slParams.Add("@OrganizationID", UserControlBase.OrgID());
+            // Rows are read for the same organization value that acAttachmentAdd stores.
+            slParams.Add("@OrganizationID", organizationID);
 
             // Text boxes of empty slots are not cleared here; the click handlers clear them.
             for (int i = 1; i <= 6; i++)
